The mock basic-info reply lists six drives that are identical apart from TBW and temperature. They share one model string, a 250 GiB capacity and exactly 30 GiB free. The drive comparison screen is fed by this mock, so it never sees drives that differ in size or fill level. Capacity and free-space columns, sorting and any logic that relates used to total space cannot be tried out. The mock should report six drives with distinct models and capacities, and a plausible free-space share on each. Used space must still add up with free space to the total.

Today `RequestBasicInfo` calls `GetDiskInfo()` six times in a row. Each call produces the same record apart from `TBW` and `TEMPERATURE`. The model is fixed, `TOTAL_SPACE` is always `1024UL * 1024 * 1024 * 250` and `FREE_SPACE` is always `1024UL * 1024 * 1024 * 30`. The comment on `USED_SPACE` states the consequence: it is always 220 GiB. Only `TBW` and `TEMPERATURE` come from `random`. The comparison code is the consumer of this mock. It creates a `DummyMock`, subscribes a reply handler and pushes a request. Its output therefore shows six rows whose size columns match exactly, and that hides layout and calculation problems that real mixed hardware would expose.

The root cause is that `GetDiskInfo` takes no input, so nothing can vary a drive except the shared `random`. One option is to randomise capacity too. Random capacities like 317 GiB look nothing like real drives, though, and they make the output harder to reason about. I prefer a small fixed table of drive profiles, each holding a model string and a capacity in GiB. `RequestBasicInfo` iterates the table and passes each profile to `GetDiskInfo`. The order of the drives and the count of six stay stable and predictable. Free space is the one value that is randomised, and it is taken as a share of each drive's own capacity.

For the profile I use a small private nested class with two readonly fields and a constructor. It fits the file's older C# style better than tuples and reads more clearly than two parallel arrays that must be kept in step. The table is a `static readonly` array next to the `random` field, with a summary comment in the same style as the comment on `random`. The six capacities are 120, 250, 500, 1024, 2048 and 4096 GiB, behind neutral model strings. `INTERFACE_TYPE` and `HEALTH_STATUS` keep their current values. I only know `eInterface_SATA` and `eHealth_GOOD` to exist, and varying them is a separate concern.

Free space is computed as `TOTAL_SPACE * (ulong)random.Next(5, 51) / 100`. `Next(5, 51)` yields 5 to 50, so each drive reports between 5% and 50% of its capacity free. Overflow is not an issue. The largest total is 4096 GiB, about 4.4e12 bytes, and times 50 that is roughly 2.2e14, far inside ulong range. Multiplying before dividing keeps the precision, and the integer division only truncates below one byte. `USED_SPACE` stays derived as `TOTAL_SPACE - FREE_SPACE`. Free never exceeds half the total, so the subtraction can never underflow, and used plus free always equals the total exactly. The old "always 220 GiB" comment becomes false, so I reword it to state that invariant instead.

An example with the current lines: every drive reports 268,435,456,000 bytes total, 32,212,254,720 free and 236,223,201,280 used. With the new lines, suppose the first profile (120 GiB) draws 20. It reports 128,849,018,880 total, 25,769,803,776 free and 103,079,215,104 used. Suppose the 1024 GiB profile draws 50. It reports 1,099,511,627,776 total with 549,755,813,888 free and the same amount used.

Each drive now consumes three values from `random` instead of two, drawn in the order TBW, free share, temperature. Nothing relies on a seeded sequence, since `random` is created with the default constructor, so this does not matter. The existing comment on the total-space line still holds: the `1024UL` literal makes the whole product ulong, and `CapacityGiB` is already ulong. The 250 GiB example in that comment stays accurate, because one profile still has that capacity.

Outside `GetDiskInfo` and `RequestBasicInfo`, the public surface does not change. `PushMessageP2F`, the `RequestDoneCallback` delegate and `W2AMessageCallbackEvent` keep their signatures and behaviour. The event still receives an empty guid, and non-basic-info requests still get no reply. The caller's three lines compile unchanged and still receive indented JSON with six entries in `BASIC_DISKINFO`. Only the model strings and space figures differ, which is the point of the task. The file header currently describes "six sample drive records" without saying where they come from, so I update it to say that the six records follow a fixed profile table with differing models and capacities.

A test should check the following. The reply deserialises to six entries whose `TOTAL_SPACE` values match the six profile capacities in table order. Every entry satisfies `FREE_SPACE + USED_SPACE == TOTAL_SPACE`. `FREE_SPACE` lies between 5% and 50% of `TOTAL_SPACE`, allowing for truncation at the lower bound. `TBW` and `TEMPERATURE` remain within their existing ranges.

@@ -1,6 +1,7 @@
 /*
  * Parses an incoming request and, only for a basic-info request with a subscriber attached, builds
- * six sample drive records, serializes them to indented JSON and raises the event with that text.
+ * six sample drive records from a fixed profile table (differing models and capacities, random
+ * free-space share), serializes them to indented JSON and raises the event with that text.
  * The event receives an empty string as its first argument, not the caller's guid. One Random
  * instance is shared across all drives and calls.
  */
@@ -20,6 +21,31 @@
         /// share a seed and repeat values.
         /// </summary>
         Random random = new Random();
+        /// <summary>
+        /// Sample drives reported by the mock, one record per entry and in this order, so that
+        /// callers comparing drives see differing models and capacities.
+        /// </summary>
+        static readonly DriveProfile[] driveProfiles = new DriveProfile[]
+        {
+            new DriveProfile("Sample SATA SSD 120GB", 120),
+            new DriveProfile("Sample SATA SSD 250GB", 250),
+            new DriveProfile("Sample SATA SSD 500GB", 500),
+            new DriveProfile("Sample SATA SSD 1TB", 1024),
+            new DriveProfile("Sample SATA SSD 2TB", 2048),
+            new DriveProfile("Sample SATA SSD 4TB", 4096),
+        };
+
+        class DriveProfile
+        {
+            public readonly string Model;
+            public readonly ulong CapacityGiB;
+
+            public DriveProfile(string model, ulong capacityGiB)
+            {
+                Model = model;
+                CapacityGiB = capacityGiB;
+            }
+        }
 
         public void PushMessageP2F(string guid, string message)
         {
@@ -39,20 +65,18 @@
         {
             HOMEFeatMsg basicInfo = new HOMEFeatMsg();
             basicInfo.BASIC_DISKINFO = new List<HOMEFeatMsg.HOME_RESP_DISK_INFO>();
-            basicInfo.BASIC_DISKINFO.Add(GetDiskInfo());
-            basicInfo.BASIC_DISKINFO.Add(GetDiskInfo());
-            basicInfo.BASIC_DISKINFO.Add(GetDiskInfo());
-            basicInfo.BASIC_DISKINFO.Add(GetDiskInfo());
-            basicInfo.BASIC_DISKINFO.Add(GetDiskInfo());
-            basicInfo.BASIC_DISKINFO.Add(GetDiskInfo());
+            foreach (DriveProfile profile in driveProfiles)
+            {
+                basicInfo.BASIC_DISKINFO.Add(GetDiskInfo(profile));
+            }
 
             return JsonConvert.SerializeObject(basicInfo, Formatting.Indented);
         }
 
-        private HOMEFeatMsg.HOME_RESP_DISK_INFO GetDiskInfo()
+        private HOMEFeatMsg.HOME_RESP_DISK_INFO GetDiskInfo(DriveProfile profile)
         {
             HOMEFeatMsg.HOME_RESP_DISK_INFO diskInfo = new HOMEFeatMsg.HOME_RESP_DISK_INFO();
-            diskInfo.MODEL = "QUAVILOR SSD 860 EVO 250GB";
+            diskInfo.MODEL = profile.Model;
             diskInfo.INTERFACE_TYPE = eInterfaceType.eInterface_SATA;
             diskInfo.HEALTH_STATUS = eHealthStatus.eHealth_GOOD;
             // Next(1000, 5000) yields 1000 to 4999, so TBW ranges from 1.000 to 4.999. For
@@ -60,9 +84,11 @@
             diskInfo.TBW = (double)random.Next(1000, 5000) / 1000;
             // The ulong literal keeps the product from overflowing int: 250 GiB is 268,435,456,000
             // bytes.
-            diskInfo.TOTAL_SPACE = 1024UL * 1024 * 1024 * 250;
-            diskInfo.FREE_SPACE = 1024UL * 1024 * 1024 * 30;
-            // Used space is derived rather than set, so it is always 220 GiB.
+            diskInfo.TOTAL_SPACE = 1024UL * 1024 * 1024 * profile.CapacityGiB;
+            // Next(5, 51) yields 5 to 50, so each drive reports between 5% and 50% of its
+            // capacity free. Multiplying before dividing keeps precision; ulong cannot overflow here.
+            diskInfo.FREE_SPACE = diskInfo.TOTAL_SPACE * (ulong)random.Next(5, 51) / 100;
+            // Used space is derived rather than set, so used plus free always equals total.
             diskInfo.USED_SPACE = diskInfo.TOTAL_SPACE - diskInfo.FREE_SPACE;
             // Next(99) yields 0 to 98.
             diskInfo.TEMPERATURE = (ushort)random.Next(99);
